Formulas in the game data can only add, subtract, multiply and divide. There is no way to cap a value, give it a floor or round it, so a text such as "min(target_damage * 2, 10)" fails with a FormatException. Formulas should be able to call min and max (two or more arguments), clamp (value, lower, upper), floor, ceil, round (halves away from zero) and abs, in any letter case and nested freely. Names without a bracket must stay variables. An unknown function or a wrong argument count should raise a FormatException that says so.

The expression language stops at sums, products, unary signs and brackets, and both the summary on the class and the header comment say so. That is enough for linear values, but a designer who wants damage that grows with a variable up to a limit, or a cost that never drops below one, cannot write it. The limit then has to live in program code, away from the formula it belongs to.

The cause is in the last part of ParsePrimary. When it meets a letter or underscore it takes the run of letters, digits and underscores and returns a Variable straight away, without looking at what follows. If the next character is an opening bracket, nobody consumes it. Control comes back to Parse, which finds that pos is not at the end of the text and throws "Unexpected '('".

Take "min(target_damage * 2, 10)" as an example. The spaces go at construction, which leaves "min(target_damage*2,10)". Under the present lines the name min becomes a variable, the parser stops at the bracket, and Evaluate throws a FormatException with "Unexpected '('" in it, whatever the delegate would answer. With the new lines the same text becomes a call with two arguments. If the delegate gives 7 for target_damage, the arguments are 14 and 10 and the result is 10; if it gives 3, they are 6 and 10 and the result is 6.

That failure also makes the extension safe. A name directly followed by an opening bracket never parses today, so giving the form a meaning cannot change the value of any formula that works now. I decide on the bracket and not on the name: "min" or "min+1" still asks the delegate for a variable called min, and only "min(" starts a call. No word becomes reserved, which matters because the set of variable names belongs to the callers and I do not want to have to audit it.

One alternative is to pass calls out to the caller through a second delegate, as happens for variables. I reject it because variables depend on the skill or unit at hand while min and floor mean the same everywhere. Every caller that passes a VariablesDelegate would need changing, and they could drift apart. Another alternative is an infix notation for limits, but that means new precedence rules for designers to learn, whereas a call is self-delimiting and fits inside a primary.

So I add a small Function class with a table from name to argument count and body, and a Call node that holds a function and its argument nodes. Call evaluates each argument once, from left to right, and hands the values to the body. It allocates an array for each evaluation. I could keep one buffer in the node, but the caller's delegate runs while the arguments are being evaluated, and if it evaluated the same expression again the shared buffer would be overwritten. These formulas are short, so I take the allocation.

Names are looked up without regard to case. At least one caller, the effect calculation in IgUnit, lower-cases variable names before comparing them, so data authors are probably not held to one spelling, and "Min(" failing where "min(" works would be a needless trap. Equality keeps comparing the text itself, so "Min(a,b)" and "min(a,b)" are two unequal expressions with the same value. The header already says that equality goes by the text alone, and I leave that rule as it is.

Two of the functions need a decision. For round I choose halves away from zero, because the .NET default rounds 2.5 to 2, which surprises anyone reading a skill value; here round(2.5) is 3 and round(-2.5) is -3. For clamp I combine Math.Max and Math.Min by hand instead of relying on a library clamp that throws when the limits are reversed. The limits can themselves be formulas, so they may cross during play, and an exception in mid-evaluation is worse than a defined answer. With reversed limits the upper one wins: clamp(5,8,3) gives 3.

Arguments go through ParseSum, the same entry point that brackets use, so each one can be a full formula, including another call. The comma needs no place in the precedence levels: ParseArguments looks for it once a sum has ended. Outside a call it stays an error. "1,5" still stops at the comma in Parse with the same "Unexpected ','" message, and I extend the comment there to say why, since somebody used to decimal commas may well type it.

Inside a call that habit is riskier. "floor(1,5)" is read as two arguments and is rejected by the count check, which is helpful, but "min(1,5)" is a valid call that gives 1. I do not see a way to tell the two intentions apart, and the number syntax already uses the invariant culture, so the dot is the only decimal sign and the comma is free to separate arguments.

Both new errors are raised while parsing, not while evaluating, so a bad formula fails on its first Evaluate regardless of the variable values. They stay FormatExceptions like every other syntax error here, and because root is assigned only after a successful parse they repeat on each call, as the comment in Evaluate describes. One visible difference is the message for a text such as "foo(1)": it used to complain about the bracket and now says that the function foo is unknown. The type is unchanged, so only code that reads the message text could notice, and I doubt that any does.

The check for the closing bracket is needed in two places now, so I move it into CloseBracket and let plain brackets and calls share it. The condition, the message "Missing ')'" and the step past the bracket stay the same, so "(1+2" fails as it does today and "min(1,2" fails with the same wording. An empty list such as "floor()" is recognised before any argument is parsed, so that it reaches the count check and gets the message about one argument, not a bare "Unexpected ')'". A trailing comma, as in "min(1,)", does get that bare message, which points at the right character.

Callers need no change. The database builds expressions from JSON strings or raw values, so the new syntax arrives there as ordinary text. The skill description code evaluates with a delegate that answers 0 for everything, and there "max(target_damage,5)" now yields 5 where it used to throw. Whether a description should show that number is a question for that code and still has to be checked, but it is the correct value of the formula for those inputs.

A test should pin down the min example with 7 and 3 for the variable, a nested call such as "clamp(floor(a/2),1,max(b,4))", a sign in front of a call, mixed case, and round on both sides of zero. It should check that "min*2" still asks the delegate for min, that Add on an expression containing a call evaluates properly, and that "foo(1)", "floor()", "clamp(1,2)", "min(1)", "min(1,)" and "1,5" all throw FormatException. The reversed clamp limits deserve a case of their own, because that result is a choice and not an obvious consequence.

@@ -1,16 +1,21 @@
 /*
  * Normalises the text at construction, parses it into a tree of nodes on the first Evaluate and
  * caches that tree in root. Parsing is recursive descent with three levels of precedence: sums,
- * then products, then unary signs and primaries, with brackets restarting at sums. Evaluate walks
- * the tree and asks the caller's delegate for the value of each variable it reaches. Equality,
- * hashing and the base test all go by the normalised text alone.
+ * then products, then unary signs and primaries, with brackets and function arguments restarting
+ * at sums. A name directly followed by '(' is a call to one of the functions in the Function
+ * table; any other name is a variable. Evaluate walks the tree and asks the caller's delegate for
+ * the value of each variable it reaches. Equality, hashing and the base test all go by the
+ * normalised text alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 /// <summary>
 /// An arithmetic formula from the game data (skill values such as "3", "-2", "infinite" or
-/// "target_damage * 2 + owner_ap"): numbers, variable names, + - * /, unary signs and brackets.
+/// "target_damage * 2 + owner_ap"): numbers, variable names, + - * /, unary signs, brackets and
+/// calls to the built-in functions, as in "min(target_damage * 2, 10)". The functions are
+/// min and max (two or more arguments), clamp (value, lower, upper), floor, ceil, round and abs.
 /// Variables are resolved by the caller at each Evaluate. Two expressions are equal when their
 /// text is (spaces aside). The "base" expression is the constant 0 (or empty text): it changes
 /// nothing.
@@ -61,8 +66,8 @@
 	{
 		if (text.Length == 0)
 			return 0f;
-		// A malformed text throws FormatException on every call, because root stays null after a
-		// failed parse.
+		// A malformed text, which includes an unknown function or a wrong number of arguments,
+		// throws FormatException on every call, because root stays null after a failed parse.
 		if (root == null)
 			root = new Parser(text).Parse();
 		return root.Evaluate(variables);
@@ -92,6 +97,81 @@
 	{
 		return !(a == b);
 	}
+
+	#region functions
+
+	/// <summary>
+	/// A built-in function that a formula can call by name. It sees only the values of its
+	/// arguments, never the variables behind them.
+	/// </summary>
+	class Function
+	{
+		// Names are matched without regard to case. A new function needs only a row here.
+		static readonly Dictionary<string, Function> all = new Dictionary<string, Function>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "min", new Function(2, true, Smallest) },
+			{ "max", new Function(2, true, Largest) },
+			// When the limits are the wrong way round the upper one wins; nothing is thrown.
+			{ "clamp", new Function(3, false, v => Math.Min(Math.Max(v[0], v[1]), v[2])) },
+			{ "floor", new Function(1, false, v => (float)Math.Floor(v[0])) },
+			{ "ceil", new Function(1, false, v => (float)Math.Ceiling(v[0])) },
+			// Halves go away from zero: 2.5 gives 3 and -2.5 gives -3.
+			{ "round", new Function(1, false, v => (float)Math.Round(v[0], MidpointRounding.AwayFromZero)) },
+			{ "abs", new Function(1, false, v => Math.Abs(v[0])) },
+		};
+
+		readonly int argumentCount;
+		// True when argumentCount is only the least number of arguments.
+		readonly bool orMore;
+		public readonly Func<float[], float> body;
+
+		Function(int argumentCount, bool orMore, Func<float[], float> body)
+		{
+			this.argumentCount = argumentCount;
+			this.orMore = orMore;
+			this.body = body;
+		}
+
+		/// <summary>
+		/// The function with this name, or null if there is none.
+		/// </summary>
+		public static Function Find(string name)
+		{
+			Function function;
+			return all.TryGetValue(name, out function) ? function : null;
+		}
+
+		public bool Accepts(int count)
+		{
+			return orMore ? count >= argumentCount : count == argumentCount;
+		}
+
+		/// <summary>
+		/// The accepted number of arguments in words, for error messages.
+		/// </summary>
+		public string DescribeArguments()
+		{
+			return (orMore ? "at least " : string.Empty) + argumentCount + (argumentCount == 1 ? " argument" : " arguments");
+		}
+
+		static float Smallest(float[] values)
+		{
+			float result = values[0];
+			for (int i = 1; i < values.Length; i++)
+				result = Math.Min(result, values[i]);
+			return result;
+		}
+
+		static float Largest(float[] values)
+		{
+			float result = values[0];
+			for (int i = 1; i < values.Length; i++)
+				result = Math.Max(result, values[i]);
+			return result;
+		}
+	}
+
+	#endregion
 
 	#region parsing
 
@@ -141,6 +221,21 @@
 		}
 	}
 
+	class Call : Node
+	{
+		public Function function;
+		public Node[] arguments;
+		public override float Evaluate(VariablesDelegate variables)
+		{
+			// A fresh array each time: the delegate may evaluate this same expression again while
+			// the arguments are being worked out.
+			float[] values = new float[arguments.Length];
+			for (int i = 0; i < arguments.Length; i++)
+				values[i] = arguments[i].Evaluate(variables);
+			return function.body(values);
+		}
+	}
+
 	class Parser
 	{
 		readonly string s;
@@ -154,7 +249,8 @@
 		public Node Parse()
 		{
 			Node node = ParseSum();
-			// Text left over after a complete sum is an error, e.g. "2)" stops at ')'.
+			// Text left over after a complete sum is an error, e.g. "2)" stops at ')', and "1,5"
+			// stops at ',' because a comma only separates the arguments of a function.
 			if (pos != s.Length)
 				throw new FormatException("Unexpected '" + s[pos] + "' in expression \"" + s + "\"");
 			return node;
@@ -198,6 +294,47 @@
 				return ParseUnary();
 			}
 			return ParsePrimary();
+		}
+
+		/// <summary>
+		/// Parses the rest of a call whose name has just been read; pos is at its '('.
+		/// </summary>
+		Node ParseCall(string name)
+		{
+			Function function = Function.Find(name);
+			if (function == null)
+				throw new FormatException("Unknown function '" + name + "' in expression \"" + s + "\"");
+			List<Node> arguments = ParseArguments();
+			if (!function.Accepts(arguments.Count))
+				throw new FormatException("Function '" + name + "' takes " + function.DescribeArguments() + ", not " + arguments.Count + ", in expression \"" + s + "\"");
+			return new Call { function = function, arguments = arguments.ToArray() };
+		}
+
+		List<Node> ParseArguments()
+		{
+			List<Node> arguments = new List<Node>();
+			pos++;
+			// "floor()" is an empty list, so that the caller can report the wrong count.
+			if (pos < s.Length && s[pos] == ')')
+			{
+				pos++;
+				return arguments;
+			}
+			arguments.Add(ParseSum());
+			while (pos < s.Length && s[pos] == ',')
+			{
+				pos++;
+				arguments.Add(ParseSum());
+			}
+			CloseBracket();
+			return arguments;
+		}
+
+		void CloseBracket()
+		{
+			if (pos >= s.Length || s[pos] != ')')
+				throw new FormatException("Missing ')' in expression \"" + s + "\"");
+			pos++;
 		}
 
 		Node ParsePrimary()
@@ -209,9 +346,7 @@
 			{
 				pos++;
 				Node node = ParseSum();
-				if (pos >= s.Length || s[pos] != ')')
-					throw new FormatException("Missing ')' in expression \"" + s + "\"");
-				pos++;
+				CloseBracket();
 				return node;
 			}
 			int start = pos;
@@ -229,7 +364,11 @@
 				// "target_damage".
 				while (pos < s.Length && (char.IsLetterOrDigit(s[pos]) || s[pos] == '_'))
 					pos++;
-				return new Variable { name = s.Substring(start, pos - start) };
+				string name = s.Substring(start, pos - start);
+				// Only the bracket makes a call: "min" on its own is still a variable.
+				if (pos < s.Length && s[pos] == '(')
+					return ParseCall(name);
+				return new Variable { name = name };
 			}
 			throw new FormatException("Unexpected '" + c + "' in expression \"" + s + "\"");
 		}
